When a caller opens the save dialog with its own title and filter, the dialog is still set up to append "txt" to a name typed without an extension, whatever the filter offers. With a filter such as "JSON|*.json", typing "report" is set to give "report.txt", a name that does not belong to the file type on offer. The appended extension should follow the first entry of the caller's filter. Where that entry names no definite extension, such as "All files|*.*", "txt" should remain. The dialog with the fixed text filter must keep appending "txt".

CreateSaveFileDialog takes a title and a filter from its caller and passes both to the SaveFileDialog it builds. The default extension is the exception: DefaultExt is the literal "txt", while Filter is whatever came in. AddExtension is true, so a name typed without an extension is completed from DefaultExt. The two settings agree only when the caller happens to offer text files, and nothing in the method ties one to the other.

Take the filter "JSON|*.json|All files|*.*". Today the dialog is built with DefaultExt "txt", so a typed "report" is set to become "report.txt" although the dialog opens on the JSON entry. The caller then probably writes JSON into a file labelled as text, and a dialog filtered on *.json will not list it later. With the extension taken from the filter, DefaultExt is "json" and the same input is set to give "report.json". For "Text|*.txt|All files|*.*" the value is "txt" both before and after.

The information needed is already in the filter argument, so I derive the extension from it. Adding an extension parameter would be the other obvious route, but CreateSaveFileDialog probably answers to the IMPDialog interface, and every caller would have to state the same fact twice and keep both in step. RunPageVM holds an MPSaveFileDialog as an IMPDialog for exporting failed models, so leaving the signature alone matters there. Which filter it passes still has to be checked; if its first entry is a text one, nothing changes for it.

A filter alternates descriptions and pattern lists, separated by a vertical bar, so the first pattern list is the second part. I look only at that entry because the method sets no FilterIndex, and the dialog therefore starts on the first one. Scanning on to later entries would be wrong for "All files|*.*|CSV|*.csv": the user starts on all files, and quietly choosing "csv" would be a guess. That filter keeps "txt". What happens when the user switches the type inside the dialog is left to the dialog itself.

Within the entry, patterns are separated by semicolons, and I take the first that names a real extension. For "Tables|*.csv;*.tsv" that is "csv". I cut at the first dot and not the last, so "*.tar.gz" gives "tar.gz"; cutting at the last dot would give "gz", and "report.gz" would not match the pattern. Anything still containing an asterisk or a question mark is passed over, because a wildcard is no extension to append. Surrounding spaces are trimmed, so "*.csv; *.tsv" causes no trouble.

When nothing usable is found, "txt" stays as the fallback. That keeps today's value for "All files|*.*" and avoids handing the dialog an empty default. A filter with no vertical bar at all also gets the fallback instead of an index error. The malformed string then still reaches the Filter property, which rejects it with its own ArgumentException, as it does now. The null and empty checks come before all of this and need no change.

Two comments would become false and have to move with the behaviour. The one at the top says both dialogs share the same settings and append "txt"; it has to separate the fixed text dialog, which keeps "txt", from the one that follows the caller's filter. The comment inside the method explains DefaultExt through "report" becoming "report.txt", so it needs an example tied to a filter.

A test can pin this without showing a window, since CreateSaveFileDialog returns the configured object and DefaultExt can be read from it. I would check "json" for the JSON filter, "txt" for the text filter and for all files alone, "csv" for the two-pattern entry, and "tar.gz" for the compound one. All files listed ahead of CSV should still give "txt", and a filter without a vertical bar should still raise ArgumentException.

@@ -2,9 +2,10 @@
  * Builds save-file dialogs, shows them, and returns the chosen path, or null when the user
  * cancels. ShowDialog(title, filter) uses CreateSaveFileDialog with the caller's title and filter.
  * The parameterless ShowDialog uses CreateSaveDialog, which takes a translated title and a fixed
- * text/all-files filter, and also echoes the result to the console. Both dialogs use the same
- * settings: append "txt" when no extension is typed, require an existing folder, and confirm
- * before overwriting.
+ * text/all-files filter, and also echoes the result to the console. Both dialogs require an
+ * existing folder, confirm before overwriting, and append an extension when none is typed.
+ * CreateSaveDialog always appends "txt". CreateSaveFileDialog takes the extension from the first
+ * entry of the caller's filter, and appends "txt" only when that entry names no extension.
  */
 using Microsoft.Win32;
 
@@ -27,22 +28,52 @@
         ArgumentException.ThrowIfNullOrEmpty(title);
         ArgumentException.ThrowIfNullOrEmpty(filter);
 
-        // CheckFileExists false allows a new file name. AddExtension with DefaultExt turns a typed
-        // "report" into "report.txt". OverwritePrompt asks the user before an existing file is
-        // replaced.
+        // CheckFileExists false allows a new file name. AddExtension with DefaultExt completes a
+        // name typed without an extension: with the filter "JSON|*.json", "report" becomes
+        // "report.json". OverwritePrompt asks the user before an existing file is replaced.
         return new SaveFileDialog
         {
             AddExtension = true,
             CheckFileExists = false,
             CheckPathExists = true,
             CreatePrompt = false,
-            DefaultExt = "txt",
+            DefaultExt = GetDefaultExtension(filter),
             DereferenceLinks = true,
             Filter = filter,
             OverwritePrompt = true,
             Title = title,
             RestoreDirectory = true
         };
+    }
+
+    // Returns the extension, without its leading dot, for names typed without one. Only the first
+    // filter entry counts, because that is the entry the dialog starts on.
+    private static string GetDefaultExtension(string filter)
+    {
+        const string fallback = "txt";
+
+        // A filter alternates descriptions and pattern lists: "JSON|*.json|All files|*.*".
+        // A malformed filter is left for the Filter property to reject.
+        string[] parts = filter.Split('|');
+        if (parts.Length < 2)
+        {
+            return fallback;
+        }
+
+        foreach (string pattern in parts[1].Split(';'))
+        {
+            // Cutting at the first dot keeps compound extensions such as "tar.gz" whole.
+            int dot = pattern.IndexOf('.');
+            string extension = dot < 0 ? "" : pattern.Substring(dot + 1).Trim();
+
+            // "*.*" and similar patterns name no extension that could be appended.
+            if (extension.Length > 0 && !extension.Contains('*') && !extension.Contains('?'))
+            {
+                return extension;
+            }
+        }
+
+        return fallback;
     }
 
     public OpenFolderDialog CreateDirectoryChooserDialog()
